The Roboy control spells out its ten boxes by hand, L1 to L5 and R1 to R5, everywhere it clears them, fills them or reads their selections. The slot order that owners depend on is therefore repeated in several places, and a slip in any one list would leave a box empty or report a value in the wrong position. Have the control state its boxes and their order once, and have clearing, both fills and change reporting rely on that. Callers should notice nothing: same items, same order, same OnChanged arguments.

The comment above OnChangedHandler says its parameters follow slot order, the order owners store at indexes 0 to 9. That makes the sequence L1 to L5, then R1 to R5, a contract and not a layout detail. Yet nothing in the class holds that sequence as a value. ClearAll writes it out as ten Clear calls, the servo position loop as ten Add calls, the port loop as ten more, and the change handler as ten casts into ten locals followed by a ten-argument call.

None of those lists is wrong today; I check each one and every box appears exactly once, in the right place. The weakness is that correctness rests on five hand-kept enumerations agreeing. If someone adjusts one and misses a box, the compiler says nothing: a box skipped in a fill simply stays empty, and two swapped arguments in the OnChanged call are both ints and compile happily. That is the kind of mistake that shows up as the wrong servo moving.

So I want one ordered array of the boxes, slotBoxes, with its position equal to the slot index. The constructor is the natural place to build it, straight after InitializeComponent, because the L and R controls are designer members and are presumably created there. Building it in a field initializer would not work: an initializer cannot refer to instance members, and the controls would not exist yet anyway. Making the field readonly records that the set of boxes is fixed for the life of the control.

I consider finding the boxes by walking the Controls collection or looking them up by name, and reject both. Child order in Controls follows the designer's z-order, which has no reason to match slot order, and a name lookup swaps a compile-time reference for a string. Ten names written out once, checked by the compiler, is the honest minimum.

The two fills differ only in where the items come from: one counts from Servo.SERVO_MIN to Servo.SERVO_MAX, the other walks Enum.GetValues. What they share is putting one item in every box, so that becomes a small private method, AddToAll, taking an object. I stop there. Folding both public methods into one that takes a sequence would mean converting the int range into a collection for no gain, and the two loops read clearly as they are.

Order within each box is preserved. Take the position loop when i is 90, assuming that lies within the servo range: the present lines add 90 to L1, then L2, and so on to R5, before i moves to 91. With the array the same ten additions happen in the same sequence before the next value. For ports, D10 likewise reaches all ten boxes before the next enum value does.

There is one subtle difference in what gets stored. Passing an int or an enum value to Items.Add boxes it, so today each control receives its own boxed copy, whereas AddToAll boxes once and shares that object among ten boxes. Boxed ints and enum values are immutable here and compare by value, so selecting by value still finds the item. That matters because a test assigns Servo.ServoPortEnum.D10 to the SelectedItem of R5 on the options form, and it has to keep matching.

In the handler I read the selections into an int array with an indexed loop and then pass elements 0 to 9 to OnChanged. Suppose the boxes hold 1, 2, 3, 4, 5 on the left and 6, 7, 8, 9, 10 on the right. The present lines give _l1 as 1 through _r5 as 10 and raise OnChanged(1, 2, 3, 4, 5, 6, 7, 8, 9, 10). The loop gives selected[0] as 1 through selected[9] as 10 and raises the same call. The ten-int delegate stays untouched, since FormRoboyMovementPanelOptions subscribes with it.

The failure case stays the same as well. The comment there says every box must hold a selected int; if R3 has no selection, its SelectedItem is null and the cast to int throws a NullReferenceException before the event is raised. The loop performs the identical cast on the identical box, so it throws the same exception at the same point, again before any subscriber runs. Tolerating an empty box would be a behaviour change, and it is not what is being asked for.

Timing in the constructor deserves a thought, because slotBoxes is null until InitializeComponent returns. If designer code raised a selection change in that window, the handler must not reach the array. No owner can have subscribed to OnChanged while the object is still being constructed, and the handler probably returns early when there are no subscribers, but I should confirm that. ClearAll and the fills are called by owners after construction, so they always find the array in place.

The other thing to confirm is the declared type of the boxes. They use Items, SelectedItem and a selected-index event, so they are almost certainly ComboBox from System.Windows.Forms, or something derived from it, and a ComboBox array accepts either. If that guess were wrong the constructor would fail to compile, so the mistake could not slip through quietly. The individual L and R members stay as they are, because code outside the class reaches for them directly.

A test worth having would pin the contract rather than the array. After SetServoPositions, each box should hold the same items, starting at SERVO_MIN and ending at SERVO_MAX, and calling it again should leave the counts unchanged. After SetServoPorts, each box should match Enum.GetValues in order. For the event, ten distinct selections should arrive in slot order, since distinct values are the only thing that exposes a swapped pair; that one probably needs a shown form so that a box can take focus.

@@ -16,9 +16,22 @@
         /// </summary>
         public delegate void OnChangedHandler(int L1, int L2, int L3, int L4, int L5, int R1, int R2, int R3, int R4, int R5);
         public event OnChangedHandler OnChanged;
+
+        /// <summary>
+        /// All ten boxes in slot order: the index here is the slot index owners use.
+        /// </summary>
+        private readonly ComboBox[] slotBoxes;
+
         public UCRoboy()
         {
             InitializeComponent();
+
+            // The boxes exist only once InitializeComponent has run.
+            this.slotBoxes = new ComboBox[]
+            {
+                this.L1, this.L2, this.L3, this.L4, this.L5,
+                this.R1, this.R2, this.R3, this.R4, this.R5
+            };
         }
 
         /// <summary>
@@ -26,17 +39,17 @@
         /// </summary>
         public void ClearAll()
         {
-            this.L1.Items.Clear();
-            this.L2.Items.Clear();
-            this.L3.Items.Clear();
-            this.L4.Items.Clear();
-            this.L5.Items.Clear();
+            foreach (ComboBox box in this.slotBoxes)
+                box.Items.Clear();
+        }
 
-            this.R1.Items.Clear();
-            this.R2.Items.Clear();
-            this.R3.Items.Clear();
-            this.R4.Items.Clear();
-            this.R5.Items.Clear();
+        /// <summary>
+        /// Appends the same item to every box.
+        /// </summary>
+        private void AddToAll(object item)
+        {
+            foreach (ComboBox box in this.slotBoxes)
+                box.Items.Add(item);
         }
 
         /// <summary>
@@ -49,17 +62,7 @@
 
             for (int i = Servo.SERVO_MIN; i <= Servo.SERVO_MAX; i++)
             {
-                this.L1.Items.Add(i);
-                this.L2.Items.Add(i);
-                this.L3.Items.Add(i);
-                this.L4.Items.Add(i);
-                this.L5.Items.Add(i);
-
-                this.R1.Items.Add(i);
-                this.R2.Items.Add(i);
-                this.R3.Items.Add(i);
-                this.R4.Items.Add(i);
-                this.R5.Items.Add(i);
+                this.AddToAll(i);
             }
 
         }
@@ -72,17 +75,7 @@
             this.ClearAll();
             foreach (Servo.ServoPortEnum o in Enum.GetValues(typeof(Servo.ServoPortEnum)))
             {
-                this.L1.Items.Add(o);
-                this.L2.Items.Add(o);
-                this.L3.Items.Add(o);
-                this.L4.Items.Add(o);
-                this.L5.Items.Add(o);
-
-                this.R1.Items.Add(o);
-                this.R2.Items.Add(o);
-                this.R3.Items.Add(o);
-                this.R4.Items.Add(o);
-                this.R5.Items.Add(o);
+                this.AddToAll(o);
             }
         }
 
@@ -102,18 +95,13 @@
 
             // Every box must hold a selected int, which holds after SetServoPositions once each
             // box has a selection.
-            int _l1 = (int)this.L1.SelectedItem;
-            int _l2 = (int)this.L2.SelectedItem;
-            int _l3 = (int)this.L3.SelectedItem;
-            int _l4 = (int)this.L4.SelectedItem;
-            int _l5 = (int)this.L5.SelectedItem;
-            int _r1 = (int)this.R1.SelectedItem;
-            int _r2 = (int)this.R2.SelectedItem;
-            int _r3 = (int)this.R3.SelectedItem;
-            int _r4 = (int)this.R4.SelectedItem;
-            int _r5 = (int)this.R5.SelectedItem;
+            int[] selected = new int[this.slotBoxes.Length];
+            for (int i = 0; i < selected.Length; i++)
+                selected[i] = (int)this.slotBoxes[i].SelectedItem;
 
-            this.OnChanged(_l1, _l2, _l3, _l4, _l5, _r1, _r2, _r3, _r4, _r5);
+            this.OnChanged(
+                selected[0], selected[1], selected[2], selected[3], selected[4],
+                selected[5], selected[6], selected[7], selected[8], selected[9]);
         }
     }
 }
